When the tendon layout for a member position cannot be built, `CreateMapTendonsForLTL` fails with a bare null reference or a dictionary key error. Nothing says which tendon, position or construction stage is at fault. A load case assigned to two stages, a tendon listed twice, missing short-term losses, an unusable coordinate system or loss point, and a bar that was never created should each raise an `InvalidOperationException`. Its message should let an engineer find the faulty input. A missing loss result must also not stay in the caller's cache. Layouts that build today must come out unchanged.

`CreateMapTendonsForLTL` takes a model the user has assembled and turns it into bars in a reinforced section. Several things in that model can be inconsistent, and the method relies on the runtime to notice. It casts with `as` and dereferences the result, or it calls `Add` on a dictionary and lets the key check fail. The failure does stop the work, but the exception text describes a dictionary or a null, not a tendon or a stage.

The clearest case is the load case map. The present comment admits that `Dictionary.Add` throws if one load case shows up in two stages. That is a modelling mistake which a user can correct, yet the `ArgumentException` only says that the key already exists. At that moment the method knows the index and the age being added, and the map still holds the index and age from the first assignment. Both pairs belong in the message.

Take a load case first recorded with index 1 and age 7, then met again with index 2 and age 28. Today `loadCaseStage.Add` throws the generic duplicate key error. With the check in front of it, the message reads "A permanent prestressing load case is assigned more than once: first to prestressing stage 1 at age 7, then to prestressing stage 2 at age 28." I word it as "more than once" because the same check also fires when one stage holds the load case twice. In that case the two numbers are equal and the sentence is still true.

Short-term losses have a worse problem than a poor message. After `CalculateShorttermLosses` the method stores `tndResult` in `tmpTendonResult` without looking at it. If the calculation leaves it null, the null goes into a dictionary that the caller owns, and `tndResult.GetIntersection` then fails. The next position that asks for the same tendon finds the cached null, does not calculate again, and fails in the same place. Checking before the `Add` fixes both: the error names the tendon, and the cache holds nothing for it, so a later attempt calculates afresh.

A tendon that is listed twice fails late. The second occurrence goes through the whole intersection branch, and only `tendonResultsMap.Add` at the end rejects it. By then a second bar or duct may already be in the section. I put the test at the top of that branch, directly after the intersection succeeds. The set of rejected inputs stays the same, because a repeated tendon which the plane misses never reached the final `Add` either. The difference is that the second occurrence no longer leaves a bar or duct behind before the exception.

For the coordinate system, the tempting place for a check is where `lcs` is first obtained. I decide against that, because a position whose plane cuts no tendon never uses `lcs`, and an early check would make such a position fail where it now returns normally. So the check goes immediately before `lcs.TransformToLCS(intersectedPoint)`. The first intersected tendon reaches it before any bar or duct is added, so nothing is left half-built by this particular failure.

The direction of the tendon comes from `(pos.Losses.Point as TendonPoint3D).Vector`. If the averaged losses carry a point of another type, or no point, the cast gives null and the property access fails. I keep the cast but hold its result in a local, so that it can be tested and reported. The calculation of `alpha` and `beta` that follows receives the same vector as before.

The bar lookup relies on an assumption that the present comment states: `GetLastAddedTendon` must return the bar just created. If the creator adds nothing, the method can get null, and `posItems.Add` then throws because of a null key. It can also get the bar of the previous tendon, which is already a key, so the same call throws because of a duplicate. Both mean the same thing to the user, namely that no new bar was created for this tendon. One condition with one message covers them, and it also gives the name of the reinforced section.

That lookup happens in two branches, for bonded tendons and for the others outside the blanketed lengths. I move the lookup, the check and the `Add` into a small helper, `MapLastAddedTendon`, so the two branches cannot drift apart. It has more parameters than I like, because it needs the tendon list and the position for the message. Repeating the check in each branch would be shorter to declare but would give two copies of the same rule to maintain.

The tendon has to be identified somehow. These lines give me no name property on `ITendon` that I can rely on, so I use its place in the `tendons` list, the size of that list, and the relative position on the member. Members of a pretensioned group are separate entries in the list, so the message also says when the tendon sits in such a group. For the third of eight bonded tendons at relative position 0.4 with no loss result, the text becomes "Tendon 3 of 8 at relative member position 0.4 cannot be laid out: the short-term loss calculation gave no result." Today the same input ends in a `NullReferenceException`. `CreateTendonLayoutException` builds this text, and it calls `IndexOf` only when something has already failed.

I considered wrapping the body of the tendon loop in a try/catch that adds the tendon to any exception. It would need less code, but it would also rewrap whatever the loss calculation itself throws, and it could not stop a null result from entering the cache. Explicit checks at the known weak points leave other exceptions untouched and state the actual reason. Skipping a bad tendon would be worse still, because the section would then be checked with less prestress than the model contains.

The exception type is the one visible change for callers. Duplicate keys give an `ArgumentException` today, and null dereferences give a `NullReferenceException`. All of the cases handled here become `InvalidOperationException`, because the arguments themselves are well formed and the state of the model is wrong. The transmission update calls this method and passes its own `tmpTendonResult`. I still have to check whether anything above that call catches the old types, though that is probably not the case. I document the exception on the method so that the contract is explicit.

Two comments need attention as well. The remark about `Dictionary.Add` would become false, so it gives way to one that explains the rejection. The comment at `tendonResultsMap.Add` should say that repeated tendons have already been refused, otherwise a reader may wonder why that `Add` has no check of its own.

Tests should pin down each failure by type and by the useful parts of its text: both stage indices and ages for the load case, and the tendon number, the count and the relative position for the others. For the missing loss result, the test should also assert that `tmpTendonResult` has no entry for the tendon afterwards. For the repeated tendon, it should assert that only the first occurrence has added a bar. Two cases protect the existing behaviour: a valid layout still gives the same bars and map entries, and a position that cuts no tendon still returns an empty map even when `lcs` is null.

@@ -301,6 +301,11 @@
 		/// tendon, including blanketed ones that get only a duct and no bar. tmpTendonResult is a
 		/// cache that is read first and then filled.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A load case is assigned to more than one prestressing stage, or an intersected tendon
+		/// cannot be laid out in the section. The message names the stages, or the tendon and the
+		/// position.
+		/// </exception>
 		static IDictionary<ITendonBar, TendonPosition> CreateMapTendonsForLTL(
 			SingleCheckProject singleCheckProject,
 			MemberPositionRelative position,
@@ -355,8 +360,19 @@
 					foreach (var loadCase in lcPs)
 					{
 						// The age is the stage time minus the attribute's LocalStageTime.
-						// Dictionary.Add throws if one load case shows up in two stages.
 						var age = stage.Stage.Time - prestressedAttribute.LocalStageTime;
+
+						// A load case has a single stage index and age, so a second assignment is
+						// rejected with both stages named.
+						Tuple<int, double> firstStage;
+						if (loadCaseStage.TryGetValue(loadCase, out firstStage))
+						{
+							throw new InvalidOperationException(
+								"A permanent prestressing load case is assigned more than once: " +
+								$"first to prestressing stage {firstStage.Item1} at age {firstStage.Item2}, " +
+								$"then to prestressing stage {index} at age {age}.");
+						}
+
 						loadCaseStage.Add(loadCase, new Tuple<int, double>(index, age));
 					}
 
@@ -431,6 +447,14 @@
 						IPretensionedCalculationData pretensionedCalcData = GetPretensionedCalcData(singleCheckProject, designMember, item.Item1, tendonDesignerProject);
 						calculationProv.CalculateShorttermLosses(item.Item1 as ITendonCalculationData, pretensionedCalcData, setup, ref tndResult);
 
+						// A missing result must not reach the caller's cache, where every later
+						// position would find it again.
+						if (tndResult == null)
+						{
+							throw CreateTendonLayoutException(tendons, item, position,
+								"the short-term loss calculation gave no result.");
+						}
+
 						tmpTendonResult.Add(item.Item1, tndResult);
 					}
 
@@ -444,6 +468,14 @@
 					if (tndResult.GetIntersection(normalPoint, candidatePosition, ref intersectedPoint, ref offsetFromBegin,
 						    ref tendonPoints, 1E-6, false) && intersectedPoint != null)
 					{
+						// A repeated tendon is rejected before a second bar or duct gets into the
+						// section.
+						if (tendonResultsMap.ContainsKey(item.Item1))
+						{
+							throw CreateTendonLayoutException(tendons, item, position,
+								"the tendon is listed more than once in the design member.");
+						}
+
 						// Initialization Tendon Position to RCSProject
 						TendonPosition pos = new TendonPosition();
 						pos.Tendon = item.Item1;
@@ -462,9 +494,24 @@
 
 						// The Y and Z of the point in local coordinates become the bar's location
 						// in the section.
+						// The system is checked only here, because a position that cuts no tendon
+						// does not need it.
+						if (lcs == null)
+						{
+							throw CreateTendonLayoutException(tendons, item, position,
+								"the member has no usable local coordinate system at this position.");
+						}
+
 						IPoint3D transformedPoint = lcs.TransformToLCS(intersectedPoint);
 
-						Vector3D pointVector = (pos.Losses.Point as TendonPoint3D).Vector;
+						TendonPoint3D lossesPoint = pos.Losses.Point as TendonPoint3D;
+						if (lossesPoint == null)
+						{
+							throw CreateTendonLayoutException(tendons, item, position,
+								"the point of its short-term losses gives no tendon direction.");
+						}
+
+						Vector3D pointVector = lossesPoint.Vector;
 						pointVector = lcs.TransformToLCS(pointVector).Normalize;
 						// alpha and beta are the arcsines of the normalised direction combined by
 						// | with the local y and z unit vectors; if that value is 0.0998, the
@@ -513,9 +560,9 @@
 								reinfSection,
 								3, beta, alpha, -1);
 
-							// GetLastAddedTendon must run right after the add, so that it returns
+							// MapLastAddedTendon must run right after the add, so that it picks up
 							// the bar just created.
-							posItems.Add(tendonCreator.GetLastAddedTendon(reinfSection), pos);
+							MapLastAddedTendon(tendonCreator, reinfSection, posItems, pos, tendons, item, position);
 						}
 						else
 						{
@@ -557,18 +604,62 @@
 									reinfSection,
 									3, beta, alpha, -1);
 
-								posItems.Add(tendonCreator.GetLastAddedTendon(reinfSection), pos);
+								MapLastAddedTendon(tendonCreator, reinfSection, posItems, pos, tendons, item, position);
 							}
 						}
 
 						// Each intersected tendon is recorded here, whether or not a bar was
-						// added.
+						// added. Repeated tendons were rejected above, so the key is always new.
 						tendonResultsMap.Add(item.Item1, new Tuple<ITendonResult, TendonPosition>(tndResult, pos));
 					}
 				}
 			}
 
 			return posItems;
+		}
+
+		/// <summary>
+		/// Maps the bar that tendonCreator added last to pos. It has to be called right after the
+		/// bar was added to reinfSection.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The last add created no new bar.</exception>
+		static void MapLastAddedTendon(
+			TendonsCssCreator tendonCreator,
+			IReinforcedSection reinfSection,
+			IDictionary<ITendonBar, TendonPosition> posItems,
+			TendonPosition pos,
+			IList<Tuple<ITendon, ITendon>> tendons,
+			Tuple<ITendon, ITendon> item,
+			MemberPositionRelative position)
+		{
+			ITendonBar bar = tendonCreator.GetLastAddedTendon(reinfSection);
+
+			// A bar that is already mapped belongs to an earlier tendon, so nothing was created
+			// for this one.
+			if (bar == null || posItems.ContainsKey(bar))
+			{
+				throw CreateTendonLayoutException(tendons, item, position,
+					$"no new tendon bar was created in reinforced section {reinfSection.Name}.");
+			}
+
+			posItems.Add(bar, pos);
+		}
+
+		/// <summary>
+		/// Creates the exception for a tendon that cannot be laid out. The tendon is identified by
+		/// its order in tendons, where each tendon of a pretensioned group counts separately.
+		/// </summary>
+		static InvalidOperationException CreateTendonLayoutException(
+			IList<Tuple<ITendon, ITendon>> tendons,
+			Tuple<ITendon, ITendon> item,
+			MemberPositionRelative position,
+			string reason)
+		{
+			string groupInfo = item.Item2 is IPretensionedTendonGroup ? " (in a pretensioned group)" : string.Empty;
+
+			return new InvalidOperationException(
+				$"Tendon {tendons.IndexOf(item) + 1} of {tendons.Count}{groupInfo} " +
+				$"at relative member position {position.MemberPositionRelative} cannot be laid out: {reason}");
 		}
 		#endregion
 
